Holding a volume button in the battle settings repeats the step at one fixed pace: 0.2 s until the first repeat and 0.2 s between all later ones. That pace is awkward at both ends. A slightly long tap can add an unwanted extra step, while a large change means a long, even wait. Let whoever sets up a button choose in the inspector how long a hold lasts before repeating starts, how fast it repeats, and whether it speeds up to a limit as the hold goes on. Buttons already placed in scenes must keep today's timing until someone changes them.

The pace of a held button is decided by one comparison in Update: while isPress is true, a step fires once Time.realtimeSinceStartup is greater than timeParam + 0.2f, and timeParam is then moved to the current time. The same literal therefore serves as both the delay before the first repeat and the gap between all later ones. Nothing on the component lets a scene author change it, and nothing records how long the hold has already lasted.

Those two roles pull in opposite directions. The delay before repeating wants to be generous, so that a press meant as a single step stays a single step. The gap during a long hold wants to be short, so that crossing much of the range is not tedious. Tuning the one number can only trade one against the other. I want separate values for the two, plus an amount by which the gap shrinks with every repeat and a floor under it.

To know which wait applies, the component has to know how many repeats the current hold has produced. I keep that as a counter: zero means the button is waiting for its first repeat and the delay applies; from one upwards the gap applies, less the speed-up for each repeat after the first. Deriving the wait from the count, instead of storing a current wait and shrinking it in place, leaves only one piece of extra state to reset, and the value for any repeat can be worked out on paper.

An alternative would be to switch to InvokeRepeating or a coroutine. I stay with the comparison in Update because it already runs on real time since startup, and so ignores Time.timeScale. That matters for a settings panel which is probably opened while the battle is paused. InvokeRepeating follows scaled time and has a fixed rate anyway, so it would lose that property and still not give the acceleration.

With the defaults, nothing changes in timing. Take a press at 10.0 s: today the first repeat needs a time above 10.2, and if it lands at 10.21 the next needs one above 10.41. With a delay of 0.2, an interval of 0.2 and a speed-up of 0, the wait is 0.2 for the first repeat and the larger of 0.05 and 0.2 for each later one, so both thresholds are the same. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at these initial values.

Now take a button set to a delay of 0.5, an interval of 0.2, a speed-up of 0.03 and a floor of 0.05. The waits run 0.5, 0.2, 0.17, 0.14, 0.11, 0.08, 0.05 and then stay at 0.05. A press held for 0.3 s gives one step, where the present code gives two. Ignoring frame granularity, the eighth repeat arrives after about 1.3 s instead of 1.6 s, and from there the button steps four times as fast as it does now.

The counter must not leak from one hold into the next, or a fresh press would begin at the accelerated pace and skip its delay. OnPress is called with both true and false, so I clear it there regardless of the argument. The floor also applies to the plain interval: an interval of 0.03 with the floor left at 0.05 gives 0.05, which deserves a mention beside the field. Since at most one step fires per Update, even a floor of zero cannot do worse than one step per frame.

A test should pin down the wait for counts zero, one, two and one far past the floor, under both the defaults and an accelerating setup, and check that a second press starts again from the full delay. The opening comment of the file states the 0.2 s repeat as a fact, so it has to describe the configurable timing instead.

@@ -1,7 +1,9 @@
 /*
  * Volume button for the battle settings. Pressing it steps music or sound volume up or down on
- * UIBattleSetting, and holding it repeats the step every 0.2 s. OnPress applies the first step and
- * records the time; Update repeats the step while isPress holds.
+ * UIBattleSetting, and holding it repeats the step. The delay before the first repeat, the interval
+ * between repeats and an optional speed-up are set in the inspector; by default the step repeats
+ * every 0.2 s. OnPress applies the first step and records the time; Update repeats the step while
+ * isPress holds.
  */
 using UnityEngine;
 
@@ -32,7 +34,27 @@
     UIBattleSetting setCtrl;
 
 
+    // Seconds the button must be held before the step repeats for the first time.
+    [SerializeField]
+    float firstRepeatDelay = 0.2f;
+
+    // Seconds between the first and the second repeat, and between all later ones if there is no
+    // speed-up.
+    [SerializeField]
+    float repeatInterval = 0.2f;
+
+    // Seconds taken off the interval after each further repeat. 0 keeps the pace constant.
+    [SerializeField]
+    float repeatSpeedUp = 0f;
+
+    // The interval never gets shorter than this, even if repeatInterval itself is set lower.
+    [SerializeField]
+    float minRepeatInterval = 0.05f;
+
     bool isPress = false;
+
+    // Number of repeats made during the current hold.
+    int repeatCount = 0;
 
     float timeParam = 0;
 
@@ -53,17 +75,32 @@
         if( isPress )
         {
             // Uses real time since startup, so the repeat rate ignores Time.timeScale.
-            if( Time.realtimeSinceStartup > ( timeParam + 0.2f ) )
+            if( Time.realtimeSinceStartup > ( timeParam + GetRepeatWait() ) )
             {
+                repeatCount++;
                 timeParam = Time.realtimeSinceStartup;
                 SetSound();
             }
         }
     }
 
+    // Seconds to wait after the last step before the next repeat.
+    float GetRepeatWait()
+    {
+        if( repeatCount == 0 )
+        {
+            return firstRepeatDelay;
+        }
+
+        float wait = repeatInterval - repeatSpeedUp * ( repeatCount - 1 );
+        return Mathf.Max( minRepeatInterval, wait );
+    }
+
     void OnPress( bool isPress )
     {
         this.isPress = isPress;
+        // Every hold starts again with the full delay.
+        repeatCount = 0;
         if( isPress )
         {
             timeParam = Time.realtimeSinceStartup;
